Time.WaitFor measures its timeout against the wall clock. If the system time is changed while it waits, the wait ends far too early or runs far too long. Passing TimeSpan.MaxValue as "wait as long as it takes" throws before the condition is ever checked. The last poll can also overshoot the deadline by a full interval. Timeouts should track real elapsed time, however the clock is set.

WaitFor computes its deadline once as DateTime.UtcNow + timeout. It then loops: it checks the condition, compares DateTime.UtcNow with that deadline, and sleeps a fixed 10 ms through Platform.Services.Delay. UtcNow is wall-clock time and can jump. Time synchronisation, a user changing the clock, or a device waking from sleep can all move it. Callers treat the method as a plain "wait at most this long": the example program waits up to ten seconds for a session to become operational. Say the clock steps back an hour during that wait. The loop then keeps polling for an hour and ten seconds instead of ten seconds. If the clock steps forward, it reports a timeout almost at once, even though the device had its full time.

The deadline arithmetic has a second fault. DateTime.UtcNow + TimeSpan.MaxValue is outside DateTime's range, so asking for an effectively unbounded wait throws ArgumentOutOfRangeException. This happens on the first line, before the condition is even called. Finally, the sleep is always 10 ms. With a 15 ms timeout and a condition that never holds, the checks land at about 0, 10 and 20 ms, so the method reports the timeout at about 20 ms or later rather than about 15.

I want to measure elapsed time, not compare against a point on the wall clock. Stopwatch from System.Diagnostics is monotonic and lives in the standard library, so it needs only the one using directive. I considered keeping DateTime and clamping the deadline to DateTime.MaxValue. That fixes the overflow but not the clock jumps, so it solves half the problem.

The new loop starts a Stopwatch, compares watch.Elapsed with timeout, and only then computes the remaining time, which is timeout - watch.Elapsed. Because the subtraction happens only after Elapsed has been found to be below timeout, the result is always positive and cannot overflow, even for TimeSpan.MaxValue. A negative or zero timeout behaves as today: the condition is checked once, then onTimeout fires and false is returned. The sleep becomes the smaller of 10 ms and the remaining time, so the final poll lands near the deadline rather than up to a full interval past it. The order of events stays the same. The condition is still evaluated first on every pass, so a condition that turns true during the last sleep still counts as success. onSuccess and onTimeout still fire exactly as before, and the return value keeps its meaning. Apart from the timing, the only change a caller sees is that TimeSpan.MaxValue now waits until the condition holds instead of throwing. I also update the summary comment to say the timeout is measured on a monotonic clock.

A test should pin down three things. First, TimeSpan.MaxValue with a condition that becomes true after a few polls returns true and does not throw. Second, a zero timeout with a false condition calls the condition once and returns false. Third, a short timeout returns false no earlier than the timeout. The clock-jump case is hard to simulate. The test can at least check that a 50 ms wait finishes in roughly 50 ms and not within a single 10 ms poll.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -43,19 +44,23 @@
 	{
 		/// <summary>
 		/// Polls the condition until it holds or the timeout runs out, then calls the matching
-		/// action; returns whether the condition held.
+		/// action; returns whether the condition held. The timeout is measured on a monotonic
+		/// clock, so changes to the system time do not shorten or stretch the wait.
 		/// </summary>
 		public static bool WaitFor(Func<bool> condition, TimeSpan timeout, Action onSuccess = null, Action onTimeout = null)
 		{
-			var end = DateTime.UtcNow + timeout;
+			var pollInterval = TimeSpan.FromMilliseconds(10);
+			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				if (DateTime.UtcNow >= end)
+				var elapsed = watch.Elapsed;
+				if (elapsed >= timeout)
 				{
 					onTimeout.Fire();
 					return false;
 				}
-				Platform.Services.Delay(TimeSpan.FromMilliseconds(10));
+				var remaining = timeout - elapsed;
+				Platform.Services.Delay(remaining < pollInterval ? remaining : pollInterval);
 			}
 			onSuccess.Fire();
 			return true;
